A bulk learner status update gives up at the first user whose update fails, so everyone queued behind that user is silently left unsent, even when the problem concerns that user alone. The run should carry on with the remaining users. It should stop early only after three failures in a row, so a dead connection does not drag through a long list. A run with any failure should still end in a single error event, carrying the first error, with one error message. It should also leave a feedback message naming every user who was not updated. Runs without failures should behave as they do now.

The bulk update copies the caller's list into Users and works through it one user at a time. The success callback detaches both callbacks, removes the first entry and calls the loop again. The error callback does none of that moving on: it records an error message, raises OnSyncAllLearnerStatusesError and detaches. The failing user stays at the head of the queue, and nobody behind that user is ever sent.

That treats every failure as if it concerned the whole run. Each call carries one user ID and one status, so a refusal may well be about that pair only. Take users 7, 8 and 9, where only the update for 8 fails. Under the present lines 7 is sent, 8 is sent and fails, the error event goes out, and 9 gets no call at all. The error arguments come from the call for 8, and nothing in this callback says that 9 was skipped.

What I want is for the error callback to advance the queue just as the success callback does, while remembering that something went wrong. The run then ends in one place which decides between success and error. With the same three users, 7 succeeds, 8 fails and is noted, 9 is sent and succeeds, and the run ends with the error event carrying the error from 8, plus a feedback message reading "Users not updated: 8".

One alternative is to raise the error event for every failed user and carry on. I reject that because a listener of OnSyncAllLearnerStatusesError today hears it once, as the end of the run, and probably hides a spinner or shows a dialog in response. Several events per run, perhaps followed by a success, would break that reading. Another is a separate public method that resumes after a failure, but the queue still has the failing user first, so resuming would simply hit the same user again. It would also need a declaration on the interface, since the program binds ILearnerStatusUtilService to this class.

Carrying on has a cost when the failure is not about one user. With the network gone, every call fails, and a long list would work through every one of them before anyone hears about it. So I put a limit on failures in a row and set it at three. For users 1 to 5 with every call failing, the present lines make one call and report. The new lines make three calls, stop, and report "Users not updated: 1, 2, 3, 4, 5". Two additional failing calls are a modest price for not abandoning a list over a single bad entry.

The count has to be of consecutive failures and not of failures in total. A success in between shows that the service is reachable, so the success callback sets the counter back to zero. If users 1 and 2 fail, 3 succeeds and 4 and 5 fail, the run still reaches the end of the list, because the counter never gets beyond two. The report then names 1, 2, 4 and 5.

The feedback message must cover two groups after an early stop: users whose call failed, and users still queued who were never sent. From the caller's side both are simply not updated, so the finishing step appends the IDs left in Users to the failed ones before building the text. I build the joined list in a local variable first, because that keeps the interpolated string short and easy to read. AddFeedbackErrorMessage is already how the single update records a user and a status, so it is the natural channel for this.

The error message under the key ErrorSyncUpdateLearnerStatusFailed is recorded once per run today, and I keep it that way by recording it only for the first failure. I don't know how AddErrorMessage presents its entries, and three identical messages for one user action could well be a nuisance. The first error is also the one handed to listeners. Whether a run has failed is decided by the list of users not updated being non-empty, not by the stored error being non-null, so the outcome does not depend on the API always supplying arguments.

Because the class is bound in singleton scope, the same instance serves every run, and leftover state would leak. A failed run followed by a clean one must end in success, so starting a bulk update replaces the list of users not updated and zeroes the counter. The stored error needs no reset, since it is read only when that list is non-empty and is overwritten by the first failure of each run.

Order inside the error callback matters now. It has to detach both callbacks before it starts the next user, because the loop attaches them again; detaching afterwards would take away the ones the next reply needs if that reply arrives later. Detaching first is what the success callback already does. The finishing step raises its event last, so a listener that starts a new bulk update from its handler finds nothing further happening to the old run.

Some things I leave alone. Each user must still have LearnerStatusID set, because reading Value on a null one throws, and carrying on means that such a user behind a failing one is now reached. That is already the requirement for every user in the list. Two overlapping bulk runs on the one instance also still share a queue and callbacks, which is a separate matter. An empty list still raises success with null and makes no API call.

Tests should drive a fake API service. I would pin down a failure in the middle with the last user still sent, exactly one error event with the first error, and the feedback text. Then three straight failures in a list of five giving three calls, alternating failures reaching the end, and a clean run after a failed one raising success. The comments describing when entries leave the queue and when success is raised have to change too, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * callback handles the reply, raises the matching event on this service and detaches both
  * callbacks, so every call is handled once. A downloaded status list is stored for the current
  * organisation. Bulk updates send one user at a time from a copied list, sending the next user
- * from the success callback until the list is empty. ClearLearnerStatus listens on the same
+ * from either callback until the list is empty or several users in a row have failed. A bulk run
+ * with any failure ends in one error event. ClearLearnerStatus listens on the same
  * OnUpdateLearnerStatus events of the API as the update methods.
  */
 using System;
@@ -33,9 +34,26 @@
 
         /// <summary>
         /// Working queue for UpdateAllLearnerStatus; the first entry is the user whose update is in
-        /// flight and is removed only after its success.
+        /// flight and is removed once its reply arrives, be it a success or an error.
         /// </summary>
         private List<User> Users;
+
+        /// <summary>
+        /// Failures in a row after which UpdateAllLearnerStatus stops sending.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
+
+        /// <summary>
+        /// IDs of the users the current bulk run could not update; empty while all went well.
+        /// </summary>
+        private List<int> _usersNotUpdated;
+
+        /// <summary>
+        /// First error of the current bulk run; only meaningful once a user has failed.
+        /// </summary>
+        private ErrorEventArgs _firstUpdateAllError;
+
+        private int _failuresInARow;
 
         public event EventHandler<List<LearnerStatus>> OnSyncLearnerStatusesSuccess;
         public event ErrorHandler<ErrorEventArgs> OnSyncLearnerStatusesError;
@@ -187,19 +205,22 @@
         {
             // The list is copied so removing sent users does not change the caller's list.
             Users = new List<User>(users);
+            // Failures belong to one run, so nothing is carried over from the run before.
+            _usersNotUpdated = new List<int>();
+            _failuresInARow = 0;
             UpdateAllLearnerStatusLoop();
         }
 
         void UpdateAllLearnerStatusLoop()
         {
-            // An empty queue raises success at once with null and makes no API call.
+            // An empty queue ends the run and makes no API call.
             if (Users.Count > 0)
             {
                 int userId = Users[0].ID;
                 // Each user must have LearnerStatusID set, since Value on a null one throws; a
                 // status of 0 is sent as an update here, not as a clear.
                 int status = Users[0].LearnerStatusID.Value;
-                // Callbacks are attached again for every user because each success callback
+                // Callbacks are attached again for every user because each bulk callback
                 // detaches them.
                 _learnerStatusApiService.OnUpdateLearnerStatusSuccess += UpdateAllLearnerStatusSuccessCallback;
                 _learnerStatusApiService.OnUpdateLearnerStatusError += UpdateAllLearnerStatusErrorCallback;
@@ -207,7 +228,7 @@
             }
             else
             {
-                OnSyncAllLearnerStatusesSuccess?.Invoke(this, null);
+                FinishUpdateAllLearnerStatus();
             }
         }
 
@@ -216,12 +237,13 @@
         /// </summary>
         void UpdateAllLearnerStatusSuccessCallback(object sender, EventArgs eventArgs)
         {
-            // The sent user is removed and the loop runs again; success is raised once the list is empty.
+            // The sent user is removed and the loop runs again; the run ends once the list is empty.
             _learnerStatusApiService.OnUpdateLearnerStatusSuccess -= UpdateAllLearnerStatusSuccessCallback;
             _learnerStatusApiService.OnUpdateLearnerStatusError -= UpdateAllLearnerStatusErrorCallback;
-            // With three users, three API calls are made one after another, and success is raised
+            // With three users, three API calls are made one after another, and the run ends
             // after the third removal.
             Users.RemoveAt(0);
+            _failuresInARow = 0;
             UpdateAllLearnerStatusLoop();
         }
 
@@ -230,12 +252,44 @@
         /// </summary>
         void UpdateAllLearnerStatusErrorCallback(object sender, ErrorEventArgs e)
         {
-            // An error stops the loop: the failing user stays first in Users and the rest are not
-            // sent; a later UpdateAllLearnerStatus replaces the list.
-            _errorUtilService.AddErrorMessage(sender, e, "ErrorSyncUpdateLearnerStatusFailed");
-            OnSyncAllLearnerStatusesError?.Invoke(this, e);
+            // Detached before the loop runs again, since the next user attaches both anew.
             _learnerStatusApiService.OnUpdateLearnerStatusSuccess -= UpdateAllLearnerStatusSuccessCallback;
             _learnerStatusApiService.OnUpdateLearnerStatusError -= UpdateAllLearnerStatusErrorCallback;
+            // Only the first failure of a run gets an error message and is kept for listeners.
+            if (_usersNotUpdated.Count == 0)
+            {
+                _errorUtilService.AddErrorMessage(sender, e, "ErrorSyncUpdateLearnerStatusFailed");
+                _firstUpdateAllError = e;
+            }
+            _usersNotUpdated.Add(Users[0].ID);
+            Users.RemoveAt(0);
+            _failuresInARow++;
+            // One failing user does not hold up the rest, but several in a row suggest that
+            // the API cannot be reached at all.
+            if (_failuresInARow < MaxFailuresInARow)
+                UpdateAllLearnerStatusLoop();
+            else
+                FinishUpdateAllLearnerStatus();
+        }
+
+        /// <summary>
+        /// Ends a bulk run - success if every user was updated, otherwise one error for the run
+        /// </summary>
+        void FinishUpdateAllLearnerStatus()
+        {
+            if (_usersNotUpdated.Count == 0)
+            {
+                OnSyncAllLearnerStatusesSuccess?.Invoke(this, null);
+                return;
+            }
+            // Users still queued after an early stop were never sent, so they are named as well.
+            foreach (User user in Users)
+            {
+                _usersNotUpdated.Add(user.ID);
+            }
+            string userIds = string.Join(", ", _usersNotUpdated);
+            _errorUtilService.AddFeedbackErrorMessage("Update All Learner Statuses", $"Users not updated: {userIds}");
+            OnSyncAllLearnerStatusesError?.Invoke(this, _firstUpdateAllError);
         }
     }
 }
